Chapter unlocking does not agree with the rest of the progress rules. When a chapter is finished, the next chapter is marked open but its first puzzle stays without a record. Elsewhere in the class a missing puzzle record counts as locked, so the new chapter opens onto a locked first puzzle until the game is reloaded. The moon-pearl chapter has a related problem: once it is opened, its first puzzle never opens at all. The decision about which chapter to unlock also rests on a fixed index instead of the chapter list. With a ten-chapter list, finishing the last puzzle chapter opens the moon-pearl chapter. With a shorter list, a chapter record with no name is created.

Opening a chapter by any route should also open its first puzzle. Finishing a chapter should never open the moon-pearl chapter or a chapter past the end of the list.

The class treats a missing puzzle record as locked. UnlockNext opens a successor only when GetPuzzleData returns null or a Locked record. UpdateChapterData creates a record only while its unlock flag holds, and the comment there says each solved or pearled puzzle "opens the one after it" across chapter boundaries. So to the stored data, an open puzzle is one whose record exists and is above Locked.

UnlockNext does not follow that rule at a chapter boundary. When the current puzzle is the last of the chapter's first 16, it looks up the next chapter and, if that chapter has no record or a Locked one, calls SetChapterState with Unsolved. It also sets chapterToUnlock and logs the event. It never creates a record for the next chapter's first puzzle. Inside a chapter, finishing puzzle i creates an Unsolved record for puzzle i+1. At the end of a chapter, the following puzzle is left without a record until the next Load runs UpdateChapterData, unless a puzzle getter that creates records reads it first. For the rest of the session, the freshly unlocked chapter most likely shows a locked first puzzle.

The chapter bound in UnlockNext is the check currentChapterIndex <= 8. Other code derives chapter roles from the list. SetCurrentPuzzleToNext treats chapterList.Count - 2 as the last puzzle chapter. UpdateChapterData treats the last element as the moon-pearl chapter, and its comment says that chapter "opens only with every pearl". The fixed 8 matches those rules for exactly one list length.

With ten chapters, finishing chapter 8 passes 8 <= 8, so chapter 9 is unlocked. Chapter 9 is the moon-pearl chapter, and it gets an Unsolved record and a pending chapterToUnlock of 9. With eight chapters, finishing chapter 7 passes 7 <= 8. GetChapterName(8) returns null, and SetChapterState(null, Unsolved) appends a ChapterData whose name is null to the saved data. chapterToUnlock also becomes 8, an index that does not exist.

The moon-pearl chapter has a second problem on load. In UpdateChapterData, unlock &= ch != last forces unlock to false for the last chapter, whatever its record says. The chapter is opened from outside: the moon-pearl menu probably calls SetChapterState with Unsolved for it and saves. Even then, none of its puzzles ever gets a record from this file until one is played. Under the rule above, its first puzzle stays locked.

I want one rule: a chapter is open when its record is above Locked, and an open chapter always has an open first puzzle. The most direct way is to put that rule into SetChapterState. When the new state is above Locked, it finds the chapter by name in chapterList and opens the first puzzle if that puzzle has no record or a Locked one. UnlockNext already goes through SetChapterState, so chapter unlocks from play get the puzzle for free. The moon-pearl menu's call gets it too, so that chapter is usable in the same session.

I could instead add the puzzle unlock only inside UnlockNext. That would leave the moon-pearl route broken until reload, so I prefer SetChapterState. The puzzle part needs a small helper that both methods share. It looks up the record without creating it and sets Unsolved only when the record is missing or Locked. It returns at once for a null name. That check matters: data.GetPuzzleData treats a null name as the current puzzle, so a chapter with no puzzle names must not end up unlocking whatever puzzle is current.

UnlockNext also has to call the helper for the next chapter's first puzzle when that chapter is already open. A chapter opened by an earlier build has a record but may still lack the first puzzle record. The helper is idempotent, so the call is safe to repeat after SetChapterState has already done the work.

For the bound, I replace the fixed 8 with nextChapterIndex < chapterList.Count - 1. That excludes the last (moon-pearl) chapter and also any index past the end, so GetChapterName can no longer return null there. Under an eleven-chapter list the result does not change. Chapter 8 still unlocks 9 (9 < 10), and chapter 9 unlocks nothing (old 9 <= 8 fails, new 10 < 10 fails). The moon-pearl chapter 10 unlocks nothing in both versions. With ten chapters, finishing chapter 8 now unlocks nothing, because 9 < 9 fails. With eight chapters, finishing chapter 7 no longer creates a nameless record or a bogus chapterToUnlock. The branch for puzzles inside a chapter keeps its behaviour, including the case the comment notes where currentPuzzleIndex is -1 and puzzle 0 is targeted.

In UpdateChapterData, I move the check for the last chapter below the existing lookup of cd, so it can read the chapter's record. For that chapter, unlock becomes cd != null && cd.state > Locked, instead of always false. An unopened moon-pearl chapter behaves as before: no record, p0 lookup without create, bestState Locked, and no chapter record. Take an opened one with an Unsolved record and no puzzle records. Today p0 stays null, bestState becomes Unsolved because cd exists, and nothing else happens. With the change, p0 gets an Unsolved record, found becomes true, p1 stays null, and the chapter stays Unsolved. The state roll-up does not change, and the first puzzle is now playable. The flag still carries between all other chapters exactly as before.

One consequence is worth noting. A save where a ten-chapter build already opened the moon-pearl chapter wrongly keeps it open, and it now also gets a first puzzle. I accept that: the chapter record already says open, and quietly relocking saved progress would be worse.

SetChapterState also runs the puzzle unlock when called with Solved or Mastered. For a missing first puzzle that only adds an Unsolved record, which is harmless and matches the open chapter. Calls with Locked do nothing extra. A name that matches no chapter in the list, including null, skips the puzzle step, and the chapter record is still written as today. The comments on SetChapterState, UnlockNext and the top of UpdateChapterData need to describe the new rules. The old UnlockNext comment's "index is 9 or below" would otherwise be false.

A test should pin down several things. After the last of the first 16 puzzles of chapter k is solved, the next chapter reads Unsolved and GetPuzzleData for its first puzzle is non-null and Unsolved. When the next chapter is the last in the list, it stays without a record and chapterToUnlock stays -1. When the next chapter was already open but lacked a first-puzzle record, that record appears, and chapterToUnlock is not set. SetChapterState on the last chapter with Unsolved creates its first puzzle record. A save whose moon-pearl chapter record is Unsolved gets that puzzle record on load. An unopened one does not.

@@ -505,10 +505,22 @@
 
     /// <summary>
     /// Creates the chapter record when it is missing and changes the stored record in place.
+    /// Raising a chapter above Locked also opens its first puzzle when that puzzle has no record
+    /// or a Locked one, so an open chapter never starts with a locked puzzle. A name that is not
+    /// in chapterList only changes the chapter record.
     /// </summary>
     public void SetChapterState(string name, ProgressState state) {
         ChapterData cd = data.GetChapterData(name, true);
         cd.state = state;
+        if (state > ProgressState.Locked) {
+            foreach (Chapter ch in chapterList) {
+                if (ch.name == name) {
+                    if (ch.puzzleNames.Count > 0)
+                        UnlockPuzzle(ch.puzzleNames[0].name);
+                    break;
+                }
+            }
+        }
     }
 
     public void SetChapterMoonPearl(string name, bool moonPearl) {
@@ -567,18 +579,20 @@
 
     /// <summary>
     /// Runs after a result on the current puzzle. Finishing the last of the chapter's first 16
-    /// puzzles unlocks the next chapter, when that chapter's index is 9 or below and it has no
-    /// record or a Locked one, and stores that index in chapterToUnlock. Finishing any earlier
-    /// puzzle unlocks its successor under the same condition.
+    /// puzzles opens the next chapter and its first puzzle, unless that chapter is the last
+    /// (moon-pearl) chapter of chapterList or lies past its end. The chapter index goes into
+    /// chapterToUnlock only when the chapter had no record or a Locked one. Finishing any earlier
+    /// puzzle unlocks its successor when that puzzle has no record or a Locked one.
     /// </summary>
     private void UnlockNext() {
         // unlock next puzzle or chapter
         Chapter cur = chapterList[currentChapterIndex];
         int numPuzzles = Mathf.Min(16, cur.puzzleNames.Count);
         if (currentPuzzleIndex == numPuzzles - 1) {
-            if (currentChapterIndex <= 8) {
-                // finish chapter: unlock next Chapter
-                int nextChapterIndex = currentChapterIndex + 1;
+            // finish chapter: unlock next Chapter. The last (moon-pearl) chapter is never opened
+            // this way, the same rule UpdateChapterData applies when it walks the chapters.
+            int nextChapterIndex = currentChapterIndex + 1;
+            if (nextChapterIndex < chapterList.Count - 1) {
                 string nextChapterName = GetChapterName(nextChapterIndex);
                 ChapterData cd = GetChapterData(nextChapterName);
                 if (cd == null || cd.state == ProgressState.Locked) {
@@ -589,17 +603,28 @@
                     param.Add("Name", nextChapterName);
                     FlurryAgent.Instance.logEvent("Chapter Unlocked", param);
                 }
+                // An already open chapter may still lack a record for its first puzzle.
+                UnlockPuzzle(GetPuzzleName(nextChapterIndex, 0));
             }
         } else if (currentPuzzleIndex < numPuzzles - 1) {
             // finish puzzle: unlock next puzzle
             int nextPuzzleIndex = currentPuzzleIndex + 1;
             // nextPuzzleIndex is at most numPuzzles-1 here; when the current puzzle isn't in the
             // chapter, currentPuzzleIndex is -1 and this targets puzzle 0.
-            string nextPuzzleName = cur.puzzleNames[nextPuzzleIndex].name;
-            PuzzleData pd = this.GetPuzzleData(nextPuzzleName);
-            if (pd == null || pd.state == ProgressState.Locked) {
-                this.SetPuzzleState(nextPuzzleName, ProgressState.Unsolved);
-            }
+            UnlockPuzzle(cur.puzzleNames[nextPuzzleIndex].name);
+        }
+    }
+
+    /// <summary>
+    /// Gives the named puzzle an Unsolved record when it has none or a Locked one. A null name is
+    /// ignored, because the data lookup would otherwise take it as the current puzzle.
+    /// </summary>
+    private void UnlockPuzzle(string puzzleName) {
+        if (puzzleName == null)
+            return;
+        PuzzleData pd = data.GetPuzzleData(puzzleName, false);
+        if (pd == null || pd.state == ProgressState.Locked) {
+            this.SetPuzzleState(puzzleName, ProgressState.Unsolved);
         }
     }
 
@@ -784,15 +809,21 @@
     private void UpdateChapterData() {
         // Walks the chapters and their first 16 puzzles in order. unlock tracks whether the next
         // puzzle may get a record and carries across chapter boundaries, so each solved or pearled
-        // puzzle opens the one after it.
+        // puzzle opens the one after it. The last (moon-pearl) chapter is the exception: the
+        // chapter before it never opens it, and its first puzzle opens only once its own chapter
+        // record is above Locked.
         bool change = false;
         bool unlock = true;
         foreach (Chapter ch in chapterList) {
-            unlock &= ch != chapterList[chapterList.Count - 1]; // the last (moon-pearl) chapter opens only with every pearl
             bool moonPearl = true;
             ProgressState bestState = ProgressState.Mastered;
             bool found = false;
             ChapterData cd = data.GetChapterData(ch.name, false);
+            if (ch == chapterList[chapterList.Count - 1]) {
+                // the last (moon-pearl) chapter opens only with every pearl; opening it raises its
+                // record, so that record decides instead of the carried unlock
+                unlock = cd != null && cd.state > ProgressState.Locked;
+            }
             int numPuzzles = Mathf.Min(16, ch.puzzleNames.Count);
             for (int i = 0; i < numPuzzles; ++i) {
                 // Creates an Unsolved record only while unlock holds. Example: chapter 0 with p0
